Restore Defaults on the connection settings page only works once the page has been opened. If the defaults are requested earlier, the call fails with a null reference, and so does saving a page that was never opened.

Please let the defaults be restored on a page that has not been opened yet. Opening the page afterwards should show the defaults, and saving without opening it should store them. Saving a page that was neither opened nor reset should leave the stored settings alone. A request that was never saved should be forgotten when the page is disposed.

The page builds its control lazily: GetControl creates it on the first call, gives it a connector and then loads the stored connection settings into it. ResetToDefaults and Save both go straight to _Control. Before the first GetControl, or after Dispose has cleared the field, _Control is null and either method ends in a NullReferenceException. The comment in ResetToDefaults admits this by saying that it expects GetControl to have been called first.

That is an awkward demand on a settings page. The control is deliberately delayed, so a dialog with several pages can easily have pages nobody has looked at. Restoring the defaults is a meaningful request for such a page, and so is finishing the dialog. The page should remember the request and honour it when it has something to honour it with. Whether the current dialog ever calls the page in that order still has to be checked, but the page's contract should not depend on it.

Merely returning early when _Control is null would be worse than the exception. The user would ask for the defaults, see no error, then open the page and find the stored values. So the page needs one piece of state: a flag, _ResetPending, saying that defaults were requested while there was no control. With a control present, ResetToDefaults keeps calling RestoreDefaults immediately and the flag is not touched.

The other obvious route is to have ResetToDefaults build the control on the spot by calling GetControl. That is shorter, but it makes a reset do all the work of opening the page, including creating and initialising a TermbaseConnector when the service has none. If the user then cancels, that work was for nothing. Deferring keeps the reset cheap and leaves the building to the moment the result is needed.

Order matters inside GetControl. LoadSettings assigns the stored settings to the control, so a restore carried out before it would be overwritten. The pending request therefore has to be applied directly after LoadSettings, and still inside the block that runs only when the control is new. Later GetControl calls then return the existing control without resetting it again, which protects anything the user has typed since. I put the step in a small private method, ApplyPendingReset, whose comment records the ordering.

Save needs two answers when there is no control. If no reset is pending, the page was neither opened nor reset, so it has nothing to write and returns, leaving the stored settings as they are. If a reset is pending, the defaults must actually reach the settings service. This class does not hold the default values; it only knows how to ask the control for them. So Save calls GetControl, which builds, loads and resets, and then passes _Control.Settings to SetConnectionSettings as it does today. I considered a throwaway control without a connector for this case, but the control is always given its connector before its settings, and I would rather not assume that it works without one.

Take a stored user name of "editor1" and a page that has not been opened. Today ResetToDefaults throws at _Control.RestoreDefaults(), and nothing is remembered. With the change it sets _ResetPending to true and returns. A following GetControl loads "editor1", then calls RestoreDefaults, and the flag goes back to false, so the control it returns has been reset. If Save follows instead, it takes the same path and stores the control's settings after the reset. For a page with no reset, Save throws today when it reads _Control.Settings; afterwards it returns without calling SetConnectionSettings.

Dispose has to clear the flag as well, and it must do so outside the check for an existing control, because a pending request is exactly the case where there is none. Otherwise someone could request the defaults, cancel the dialog, and find them applied the next time the same page object is used. Calling Dispose before Save therefore means that nothing is written, which fits a method meant for closing the page.

One cost remains: a Save with a pending reset can now initialise a connector, so a failure there surfaces from Save instead of from opening the page. I let it propagate, since swallowing it would hide that the defaults were not stored. It is also worth checking that RestoreDefaults works on a control that has not been displayed, because both new paths call it before the control is shown.

Tests should pin down the sequences rather than the flag. Reset then GetControl yields a control with defaults, and a second GetControl returns the same control without another reset. Reset then Save stores the defaults once. Save alone never calls SetConnectionSettings. Reset, Dispose, then GetControl shows the stored values. Finally, with the page open, reset and save should behave as they do now.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Options page for the local user name and the remote password change. The control is built on
-    /// first request and dropped on Dispose.
+    /// first request and dropped on Dispose. The defaults can be restored without the control: the
+    /// request is kept and takes effect when the control is built, at the latest on Save.
     /// </summary>
     class ConnectionSettingsPage : AbstractSettingsPage, ISettingsPageSiteAware
     {
         private ConnectionSettingsPageControl _Control;
+
+        /// <summary>
+        /// True when the defaults were requested while there was no control to restore them in.
+        /// </summary>
+        private bool _ResetPending;
+
         public ISettingsPageSite Site
         {
             get;
@@ -25,6 +32,19 @@
             ISettingsService settingsService = Site.ServiceContext.GetService<ISettingsService>();
             ConnectionSettings cs = settingsService.GetConnectionSettings();
             _Control.Settings = cs;
+        }
+
+        /// <summary>
+        /// Carries out a restore of the defaults that was requested before the control existed.
+        /// Has to run after LoadSettings, which would otherwise put the stored values back.
+        /// </summary>
+        private void ApplyPendingReset()
+        {
+            if (_ResetPending)
+            {
+                _Control.RestoreDefaults();
+                _ResetPending = false;
+            }
         }
 
         #region ISettingsPage implementation
@@ -50,24 +70,43 @@
                 _Control.Connector = tbSvc.Connector;
                 // Must run after _Control is assigned, because it writes into the control.
                 this.LoadSettings();
+                // A restore requested earlier replaces the stored values that were just loaded.
+                this.ApplyPendingReset();
             }
             return _Control;
         }
 
         /// <summary>
-        /// If the user clicks on the Restore Defaults button this method is called
+        /// If the user clicks on the Restore Defaults button this method is called.
+        /// It may be called before GetControl; the page then shows the defaults once it is opened.
         /// </summary>
         public override void ResetToDefaults()
         {
-            // Expects GetControl to have been called first; before that, _Control is null.
+            if (_Control == null)
+            {
+                // Nothing to restore in yet. GetControl or Save carries the request out later.
+                _ResetPending = true;
+                return;
+            }
             _Control.RestoreDefaults();
         }
         
         /// <summary>
-        /// This method is called when the user presses the Finish button in the Method Properties dialog
+        /// This method is called when the user presses the Finish button in the Method Properties dialog.
+        /// A page that was neither opened nor reset has nothing to save and leaves the stored
+        /// settings as they are.
         /// </summary>
         public override void Save()
         {
+            if (_Control == null)
+            {
+                if (!_ResetPending)
+                {
+                    return;
+                }
+                // The defaults come from the control, so it is built here to produce them.
+                this.GetControl();
+            }
             ISettingsService settingsService = Site.ServiceContext.GetService<ISettingsService>();
             // Saves the object the control edits in place, including unsaved text changes.
             settingsService.SetConnectionSettings(_Control.Settings);
@@ -80,6 +119,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // A restore that was never saved must not carry over to the next use of the page.
+            _ResetPending = false;
             if (_Control != null)
             {
                 // Clearing the field lets a later GetControl build and load a new control.
